Named parameters can only be stored in fields that accept a float. An item or parameter object that declares a whole-number count or an on/off flag makes the whole fill fail with an exception, so authors must declare such fields as float and convert them by hand.

Let int and bool fields be filled too, both from the name/value dictionary and from the "speed=1.5, range=3" text. For bool, zero means false and any other number true; the text form should also accept true and false. A fractional value for an int field must still be rejected, never rounded. Float fields must behave as before.

Both ways of filling fields end in the same narrow spot. FillObjParams hands the dictionary's float straight to FieldInfo.SetValue, and the Instantiate overload with a parameter string runs float.Parse on the text and hands over that float. SetValue only performs widening conversions, so a boxed float goes into a float or a double field but not into an int or a bool one. The type of the destination field is known at both points and simply never consulted.

Take an item class with public fields speed (float), count (int) and active (bool), and the string "speed=1.5, count=3, active=true". Today speed receives 1.5, then count makes SetValue throw an ArgumentException, because 3 arrives as a float. If count were left out, active=true would fail even earlier, with a FormatException from float.Parse. With the new behaviour the three fields hold 1.5, 3 and true. Items are constructed through this overload with a type name built from data.name, so the limit falls on whoever writes an item class.

The dictionary path shows the same thing. An entry "count" of 3f aimed at an int field throws today, and because the exception leaves the method, the matching ParamCheckAttribute field is never set. Afterwards the field holds 3 and the check field becomes true as it does for a float. An entry of 2.5f throws an ArgumentException before and after, only now the message names the field and the value.

I choose to convert according to field.FieldType in one small private helper that both paths share. The obvious shortcut is Convert.ChangeType, but it rounds 2.5 to 2 without complaint, which hides a mistake in the data, and it would also start converting to types nobody has thought about. Limiting the helper to int and bool and returning the float untouched for everything else means that float fields get exactly the value they get now, and that unsupported types still fail in SetValue as before.

The text path needs a little more than the shared helper. Somebody writing a parameter string will naturally write active=true, so a bool field tries bool.TryParse first and falls back to the number rule, which keeps active=1 and active=0 valid. For an int field I parse the text directly as an integer and do not go through float: a float cannot represent every whole number above 16777216, so "16777217" would silently become 16777216. Allowing the float number style there means "3.0" is accepted as 3, while "2.7" is refused by int.Parse with an OverflowException.

The remaining number edge cases are about range. A dictionary float such as 3e9 is whole but does not fit an int, and an unchecked cast would give a meaningless result, so the cast is checked and throws. Infinity passes the whole-number comparison and is caught by the same checked cast; NaN never equals its own floor, so it is rejected as not whole. Negative whole numbers pass through normally. For bool I compare with zero exactly, with no tolerance, since a threshold would be one more rule to remember.

Some comments have to move along with the code. The summary of FillObjParams says that SetValue throws if the field cannot hold a float, which stops being the full story, and the file header speaks of numeric parameters only. The summary of the string overload should state what int and bool accept, since the parameter strings are written by people who need that rule. No signature changes, the name lookup is untouched, and a name without a field is still ignored, so existing parameter strings for float fields need no attention.

Tests should pin down each field type through both paths: a float field with 1.5, an int field with 3 and a bool field with 0 and 1, plus true and false in the text form. They should check that 2.5 for an int field throws in both and leaves the field alone, that 3e9 throws, and that "16777217" arrives exactly. One more should confirm that the check field is set after an int parameter has been filled from the dictionary.

@@ -1,5 +1,5 @@
 /*
- * Reflection helpers that build objects from type-name strings, copy named numeric parameters onto
+ * Reflection helpers that build objects from type-name strings, copy named number and bool parameters onto
  * fields, and collect an object's state fields in a fixed order. Construction always goes through
  * Type.GetType and Activator.CreateInstance, and returns default(T) when the name does not
  * resolve. The state gatherers scan instance fields of any visibility, group them by Phase and
@@ -20,9 +20,10 @@
         /// <summary>
         /// For each key, the first field whose ParamAttribute name equals it receives the float
         /// value, and keys with no such field are skipped. GetFields() without flags sees only
-        /// public fields, and SetValue throws if the field cannot hold a float. Once a value is
-        /// set, the field whose ParamCheckAttribute name matches the same key is set to true, so a
-        /// bool field can record which parameters were supplied.
+        /// public fields. An int field takes whole values only and a bool field becomes true for
+        /// any value but 0; SetValue throws if another field type cannot hold a float. Once a
+        /// value is set, the field whose ParamCheckAttribute name matches the same key is set to
+        /// true, so a bool field can record which parameters were supplied.
         /// </summary>
         public static void FillObjParams(object obj, Dictionary<string, float> dic)
         {
@@ -34,7 +35,7 @@
                 {
                     if (paramName == ParamAttribute.GetName(field))
                     {
-                        field.SetValue(obj, dic[paramName]);
+                        field.SetValue(obj, ToFieldValue(field, dic[paramName]));
                         set = true;
                         break;
                     }
@@ -57,7 +58,8 @@
         /// such as "speed=1.5, range=3". Spaces are removed, entries are split on commas with empty
         /// ones dropped, and each name=value pair sets the public field of that exact name. Names
         /// with no field are ignored. Values are parsed with the invariant culture, so "1.5" means
-        /// one and a half under any locale.
+        /// one and a half under any locale. An int field takes whole numbers only, and a bool
+        /// field takes true, false or a number, where 0 is false.
         /// </summary>
         public static T Instantiate<T>(string typeName, object data, string parameters)
         {
@@ -73,10 +75,40 @@
                 var field = type.GetField(splitted[0]);
                 if (field == null) return;
 
-                var val = float.Parse(splitted[1], CultureInfo.InvariantCulture);
+                var val = ParseFieldValue(field, splitted[1]);
                 field.SetValue(instance, val);
             });
             return instance;
+        }
+        private static object ParseFieldValue(FieldInfo field, string text)
+        {
+            bool flag;
+            if (field.FieldType == typeof(bool) && bool.TryParse(text, out flag)) return flag;
+
+            // Not parsed through float, which cannot hold every whole number above 16777216.
+            if (field.FieldType == typeof(int))
+            {
+                return int.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return ToFieldValue(field, float.Parse(text, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Converts value for int and bool fields and returns it as a float for all others. Throws
+        /// if an int field would lose a fraction or the value is out of int range.
+        /// </summary>
+        private static object ToFieldValue(FieldInfo field, float value)
+        {
+            if (field.FieldType == typeof(bool)) return value != 0f;
+            if (field.FieldType == typeof(int))
+            {
+                if (value != Math.Floor(value))
+                {
+                    throw new ArgumentException("Int field " + field.Name + " cannot hold " +
+                                value.ToString(CultureInfo.InvariantCulture));
+                }
+                return checked((int)value);
+            }
+            return value;
         }
         public static T Instantiate<T>(string typeName)
         {
